The timed castle blocks give no sign that they are about to flip. A block the player stands on drops out from under them without warning. A passable block the player is inside turns solid just as suddenly. The sound and the shake only come at the moment of the flip, which is too late to react.

Each block should warn for a short, configurable time before every flip: a visible pulse of the sprite, a light tremor, and an optional sound. The warning must fit even very short cycles and must stop once a non-looping block has finished.

Right now the whole cycle is decided in StepUpdate. `step` grows by 60 times the frame delta, and once it exceeds `frequency` (and the block is not `finished`), the block plays `sfx`, toggles `collisionEnabled`, sets `shaking` to 15 and either resets `step` to 0 or marks itself finished. Every cue the player gets is tied to that single moment. The sound plays as the state changes, and the 15-tick shake runs only after it. Nothing happens while `step` climbs toward `frequency`.

That is the gap. For a player standing on a solid block, the collider turns off in the same Update that the flip is noticed, so they start falling with no chance to jump. For a passable block, the deferral in MomoUpdate keeps them from being trapped, but the block can then sit in an odd state: `collisionEnabled` is true while the collider stays off. The timer keeps running, and the player had no hint to step out. Both cases come from one missing thing, which is a signal during the last stretch before `step` passes `frequency`.

I want a warning window measured in the same 60-per-second ticks as `step` and `frequency`, so designers can reason about it the same way. It becomes a public `warningTime`, 30 ticks by default, which is half a second. I also add a public `WarningColor` that the sprite pulses toward and an optional `warningSfx` that plays once when the window opens. The timing decision stays in StepUpdate and the visuals stay in MomoUpdate, which matches the existing split. The fixed step decides and Update applies.

One alternative would be to make the existing `shaking` counter start before the flip. `shaking` is only a countdown started at the flip, though, and MomoUpdate decrements it in Update time. Pushing it earlier would mean guessing at frame rates to line it up with `step`. A separate `warning` flag computed directly from `step` is exact, and it leaves the post-flip shake as it is. Another option is to reuse `sfx` for the warning. That would make the flip itself harder to read, so the warning gets its own clip, and no clip means a silent warning.

The window has to be clamped. If `frequency` is 40 and `warningTime` is 30, an unclamped window would begin at step 10, and the block would be "warning" for three quarters of its cycle. If `warningTime` exceeded `frequency`, the block would warn through the whole cycle. A small WarningWindow helper returns the smaller of `warningTime` and half of `frequency`. It returns 0 when either value is not positive, so setting `warningTime` to zero switches the feature off cleanly. With `frequency` 40 the window becomes 20, and the warning starts once `step` is above 20.

Here is the common setup, `frequency` 120 and `warningTime` 30. Today the block is silent and still until `step` passes 120, and then everything happens at once. With the new code, `warning` turns true as soon as `step` is above 90. The warning sound plays on that first fixed step, and the sprite pulses and trembles until the flip. At the flip, `warning` drops back to false, because `step` is reset to 0. The existing `sfx` and 15-tick shake then follow as before.

I compute the warning after the flip block in StepUpdate, not before it. That order means the frame that flips never shows a stale warning. When looping, `step` is already 0, and since the window is at most half of `frequency`, 0 never lies inside it. When not looping, `finished` is now true, and the condition checks `!finished` first. A non-looping block therefore warns exactly once, before its single flip, and is quiet afterward, even though `step` keeps growing forever. The upper bound `step <= frequency` is also part of the condition. It never changes the result, because after the flip block `step` can be above `frequency` only on a finished block.

The sound must play once per cycle, not on every fixed step inside the window. A `warningPlayed` flag is set when the warning sound fires and cleared inside the flip branch, so each loop gets one fresh warning. Clearing it there and not when `warning` goes false keeps the logic in one place. Since `step` only rises between flips, the window is entered only once per cycle anyway.

On the visual side, MomoUpdate currently eases `color` toward `DarkColor` or `InitColor` and writes it straight to `spr.color`. I keep that easing untouched and only change what is written. While `warning` is true, a `warningBlink` counter advances at 60 per second. `Mathf.PingPong(warningBlink / 8f, 1f)` then drives a `Color.Lerp` from the eased color toward `WarningColor`, a full pulse in and out every 16 ticks. When not warning, the counter resets and `spr.color = color` as today, so the eased `color` field itself is never polluted by the pulse. The default `WarningColor` is white at 0.3 alpha, so the pulse shows as a fade on most sprites, not just a tint.

The tremor reuses the jitter that already exists. The long `new Vector3(... Random.Range ...)` expression moves into a small Jitter method that takes the intensity. The post-flip shake calls it with the existing 0.025, and the warning calls it with a lighter 0.008. The flip shake takes priority: if `shaking` is above 0, it wins, and only after that does the warning tremor apply. Otherwise the sprite snaps back to `SpriteInitPos` exactly as now. I update the comment above that block to describe both amplitudes. I also update the header comment and the `step` doc so the 120 example mentions where the warning starts.

Pausing needs no extra care. Both FixedUpdate and Update already skip their work while MainScr reports a global pause, so the warning freezes along with the timer and resumes in step with it. `warning` is written in FixedUpdate and read in Update, both on the main thread, the same way `collisionEnabled` and `shaking` already flow.

Existing blocks in saved scenes probably pick up the new field initializers, because Unity fills fields missing from serialized data with their declared defaults. Every current block would then start warning with 30 ticks, and no warning sound until a clip is assigned. That is the intended behaviour change. A designer who wants the old abrupt flip sets `warningTime` to 0. The flip timing, the collider logic, the overlap deferral, the depth values and the flip sound are not touched.

A test should pin down the window boundaries, where `step` is driven directly and the fixed delta controlled. With `frequency` 120 and `warningTime` 30, `warning` should be false at step 90 and true just above it. It should be false again right after the flip, and the warning sound should be requested exactly once per cycle. With `frequency` 40 the window should clamp to 20. With `warningTime` 0 the block should never warn. With `loop` false, after the single flip, no warning should appear however far `step` grows.

@@ -3,7 +3,8 @@
  * briefly shaking its sprite at each flip. FixedUpdate advances the timer and decides the flip.
  * Update applies it by enabling the collider, blending the color and setting depth. Switching to
  * solid is held back while the player's capsule overlaps the block, so the player is not trapped
- * inside it.
+ * inside it. Shortly before each flip the block warns the player: the sprite pulses toward a
+ * warning color, trembles lightly, and an optional warning sound plays once.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Counted at 60 per second; for example, with a frequency of 120 the block flips about every
-	/// two seconds.
+	/// two seconds, and with a warningTime of 30 the warning starts once step is above 90.
 	/// </summary>
 	public float step;
 	public float frequency;
@@ -35,6 +36,22 @@
 	
 	public AudioClip sfx;
 	public AudioSource audioSource;
+
+	/// <summary>
+	/// Ticks (at 60 per second) before each flip during which the block warns the player by
+	/// pulsing toward WarningColor and trembling lightly. Zero turns the warning off. The
+	/// window never exceeds half of frequency, so a loop always keeps a calm part.
+	/// </summary>
+	public float warningTime = 30f;
+	public Color WarningColor = new Color(1f, 1f, 1f, 0.3f);
+	/// <summary>
+	/// Optional sound played once when the warning starts.
+	/// </summary>
+	public AudioClip warningSfx;
+
+	bool warning;
+	bool warningPlayed;
+	float warningBlink;
 
 	// Use this for initialization
 	void Start ()
@@ -82,7 +99,31 @@
 			{
 				finished = true;
 			}
-		}
+			// The next cycle gets its own warning.
+			warningPlayed = false;
+		}
+
+		// In the last ticks before a flip the block warns the player. A finished block never
+		// flips again, so it never warns again either.
+		float window = WarningWindow();
+		warning = !finished && window > 0f && step > frequency - window && step <= frequency;
+		if (warning && !warningPlayed)
+		{
+			warningPlayed = true;
+			if (warningSfx != null)
+			{
+				MainScr.audioHandler.PlayOneShot(audioSource, warningSfx, AudioHandler.AudioType.SFX);
+			}
+		}
+	}
+
+	float WarningWindow()
+	{
+		if (warningTime <= 0f || frequency <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Min(warningTime, frequency * 0.5f);
 	}
 
 	void MomoUpdate()
@@ -117,7 +158,17 @@
 		}
 		audioSource.transform.position = new Vector3(audioSource.transform.position.x, audioSource.transform.position.y, -100f);
 		
-		spr.color = color;
+		// While warning, the sprite pulses toward WarningColor, in and out every 16 ticks;
+		// otherwise it shows the eased color as is.
+		if (warning)
+		{
+			warningBlink += 60f * Time.deltaTime;
+			float pulse = Mathf.PingPong(warningBlink / 8f, 1f);
+			spr.color = Color.Lerp(color, WarningColor, pulse);
+		}else{
+			warningBlink = 0f;
+			spr.color = color;
+		}
 		
 		if (shaking > 0f)
 		{
@@ -128,14 +179,22 @@
 			shaking = 0;
 		}
 
-		// While shaking, the sprite jitters up to ±0.025 around its start position, then snaps
-		// back to it.
+		// While shaking, the sprite jitters up to ±0.025 around its start position. During a
+		// warning it trembles more lightly, up to ±0.008. Otherwise it snaps back to it.
 		float shakeIntensity = 0.025f;
+		float warningIntensity = 0.008f;
 		if (shaking > 0)
 		{
-			spr.transform.localPosition = new Vector3(SpriteInitPos.x + Random.Range(-shakeIntensity, shakeIntensity), SpriteInitPos.y + Random.Range(-shakeIntensity, shakeIntensity), SpriteInitPos.z);
+			Jitter(shakeIntensity);
+		}else if (warning){
+			Jitter(warningIntensity);
 		}else{
 			spr.transform.localPosition = SpriteInitPos;
 		}
 	}
+
+	void Jitter(float intensity)
+	{
+		spr.transform.localPosition = new Vector3(SpriteInitPos.x + Random.Range(-intensity, intensity), SpriteInitPos.y + Random.Range(-intensity, intensity), SpriteInitPos.z);
+	}
 }
